When converting an image to its indexed form fails partway, `Quantize` cleans up badly. If the pixels of either bitmap cannot be locked, the caller gets a follow-on error from the unlock instead of the real cause, and the working copy may never be released. If drawing the source or any later step fails, the half-built result is left undisposed as well. These bitmaps can be large, so a failure under memory pressure makes the next one more likely. A failed conversion should report its original error and release both bitmaps at once. Successful conversions must behave exactly as they do now.

`Quantize` allocates two bitmaps, the 32bpp working copy and the 8bpp output, and then draws the source into the copy. All of this happens before the `try` begins. If `Graphics.FromImage` or `DrawImage` throws, nothing disposes either bitmap, and their memory waits for the finalizer. Drawing is a realistic place to fail, because it is where a damaged or very large source actually gets read and rendered.

The cleanup has a second fault. `sourceData` starts as null and is assigned inside the `try`, yet the `finally` passes it to `copy.UnlockBits` without a check. When `LockBits` itself throws, the unlock is called with null and throws in turn. That new exception replaces the useful one, and `copy.Dispose()` on the following line never runs. So the case where the lock fails is exactly the case where the cleanup does the most harm. The end of the second pass has the same shape: it unlocks `outputData` unconditionally, so a failed lock on the output is hidden behind the failed unlock.

The third gap is the output. Even when the `finally` works as intended, it deals only with the copy. If building the palette or mapping the pixels throws, `return output` is never reached, the caller has no reference to the bitmap, and nobody can dispose it. On success the caller owns the output, so it must be disposed only on the failing path.

Take a source of 12000 by 12000 pixels. The copy needs 576,000,000 bytes of pixels and the output 144,000,000. If `DrawImage` throws today, all 720,000,000 bytes stay allocated until finalization; with the new lines both bitmaps are released before the exception leaves `Quantize`. If instead `copy.LockBits` throws for lack of memory, today `sourceData` is null, `UnlockBits` throws its own error, and the caller sees a complaint about an argument it never supplied. Afterwards the unlock is skipped, the copy and the output are disposed, and the caller sees the memory error.

I keep the method's single `try` and widen it, so that creating the output and drawing both fall under it. Only the creation of the copy stays outside, and if that fails there is nothing yet to release. A `catch` that disposes the output and rethrows with a bare `throw` covers the failing path and keeps the original exception and its stack trace. The `finally` then unlocks only if a lock was obtained and, unless that unlock itself throws, goes on to dispose the copy. The output can still be null in the `catch`, because its own constructor is now inside the `try`, hence the check there.

Nested `using` blocks with one `try` per lock would also work, but they would push the whole conversion several levels deeper for no gain in behaviour. A success flag tested in the `finally` is another option, though it is one more thing to keep in step with the body; the `catch` says directly when the output is to be thrown away. Swallowing errors from the unlock would be worse than either, since a genuine unlock failure after a successful lock should still surface.

The order of work stays as it is: copy, output, drawing, lock, optional first pass, palette, second pass. A conversion that succeeds never enters the `catch`, and both null checks pass, so it makes the same calls and returns the same undisposed bitmap. `ColorQuantizer` derives from this class and overrides `AddPixel`, `GetPixelIndex` and `BuildPalette`; none of those signatures change. An exception thrown by one of them already reaches the caller as it is, and the difference there is only that the output no longer leaks.

A test should pin down the failing paths with a small subclass. One whose `BuildPalette` throws a recognisable exception should see that same exception come out of `Quantize`. One that gets hold of the output during the second pass and then throws can check that the bitmap is disposed afterwards. For the masked error, locking the output beforehand should make the second lock fail, and the error from `LockBits` should be the one that arrives. A plain successful conversion should also confirm that the returned bitmap is still usable.

@@ -38,21 +38,26 @@
 		this.singlePass = singlePass;
 	}
 
+	/// <summary>
+	/// Converts the image; the caller owns the returned bitmap. When a step fails, both bitmaps
+	/// are released and the exception of that step reaches the caller.
+	/// </summary>
 	public Bitmap Quantize(Image source)
 	{
 		int height = source.Height;
 		int width = source.Width;
 		Rectangle bounds = new Rectangle(0, 0, width, height);
 		Bitmap copy = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-		Bitmap output = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
-		using (Graphics g = Graphics.FromImage(copy))
-		{
-			g.PageUnit = GraphicsUnit.Pixel;
-			g.DrawImage(source, bounds);
-		}
+		Bitmap output = null;
 		BitmapData sourceData = null;
 		try
 		{
+			output = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+			using (Graphics g = Graphics.FromImage(copy))
+			{
+				g.PageUnit = GraphicsUnit.Pixel;
+				g.DrawImage(source, bounds);
+			}
 			sourceData = copy.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			if (!singlePass)
 			{
@@ -61,9 +66,22 @@
 			output.Palette = BuildPalette(output.Palette);
 			SecondPass(sourceData, output, width, height, bounds);
 		}
+		catch
+		{
+			// The caller never receives the output now, so it is released here.
+			if (output != null)
+			{
+				output.Dispose();
+			}
+			throw;
+		}
 		finally
 		{
-			copy.UnlockBits(sourceData);
+			// Null when a step up to the lock failed; unlocking then would hide that error.
+			if (sourceData != null)
+			{
+				copy.UnlockBits(sourceData);
+			}
 			copy.Dispose();
 		}
 		return output;
@@ -116,7 +134,11 @@
 		}
 		finally
 		{
-			output.UnlockBits(outputData);
+			// Null when the lock itself failed; unlocking then would hide that error.
+			if (outputData != null)
+			{
+				output.UnlockBits(outputData);
+			}
 		}
 	}
 
